Post anchors typed with full-width digits are lost or misread: "１２" yields no number and "1２" points to post 1. Full-width digits should count like ASCII ones, both in finding where an anchor ends and in reading its numbers, so readers reach the intended posts.

ParseAnchor begins by passing its text through Filter with "0123456789-,", so a full-width digit is discarded as if it were noise. SearchNoraAnchorEnd tests each char against the same ASCII set and stops at the first one outside it. Yet that method already skips a full-width "＞＞" prefix, so it expects anchors typed in full-width mode and then fails on the digits that naturally follow.

The values show the effect. For "＞＞１２ x" at 0, the prefix moves start to 2 and the loop returns 2 at once, an anchor with no number in it; with full-width digits recognised it returns 4. For "1２", ParseAnchor is left with "1" and so names the wrong post, which is worse than naming none; it should be left with "12". For "１-３" only "-" survives today, which is probably read as an open range, whereas it should reach the split as "1-3".

Both methods have to agree. If only the end search changed, the anchor would cover digits that the parser still throws away; if only the parser changed, the digits would probably never get to it from running text. I therefore put the mapping in one small char helper that both use. Adding the ten full-width digits to the filter string is not enough, because they would then go on to number parsing, and Int32.Parse accepts only ASCII digits. Testing with char.IsDigit would let in digits of other scripts, which is wider than I want. Filter itself stays general, since a conversion there would surprise any other use of it.

The mapping is one char to one char, so the index that SearchNoraAnchorEnd returns still refers to the given line. ASCII input comes out of the helper as it went in, so "2-4,3" and ">>12-15 x" keep their results. Full-width commas and hyphens still end an anchor; I leave them out because a comma in that form is often ordinary punctuation. Tests should pin the full-width, mixed and range inputs above, plus those two ASCII examples.

@@ -456,12 +456,24 @@
         }
 
         //----
+        private static char NarrowDigit(char c)
+        {
+            // Full-width '０' to '９' become ASCII '0' to '9'; any other char is returned as it is.
+            if (c >= '０' && c <= '９') return (char)('0' + (c - '０'));
+            return c;
+        }
+
+        //----
         public static List<int> ParseAnchor(string anchor, int max_res_no)
         {
-            // Everything except digits, '-' and ',' is dropped first, then each comma piece is
+            // Full-width digits are read as ASCII ones, so "1２" means 12.
+            // Everything except digits, '-' and ',' is dropped next, then each comma piece is
             // read as a number or a range. Example: "2-4,3" gives [2, 3, 3, 4], because duplicates
             // stay and the list is sorted.
-            anchor = Filter(anchor, "0123456789-,");
+            StringBuilder sb = new StringBuilder(anchor.Length);
+            foreach (char c in anchor)
+                sb.Append(NarrowDigit(c));
+            anchor = Filter(sb.ToString(), "0123456789-,");
             List<int> list = new List<int>();
             string[] ss = anchor.Split(new Char[] { ',' });
             foreach (string s in ss)
@@ -514,14 +526,15 @@
         {
             // An optional ">>", full-width "＞＞" or escaped "&gt;&gt;" at start is skipped. The end
             // is then the first index past the run of digits, '-' and ','. Unlike SearchLinkEnd
-            // this end is exclusive: ">>12-15 x" at 0 gives 7.
+            // this end is exclusive: ">>12-15 x" at 0 gives 7. Full-width digits belong to the run
+            // as well, as in ParseAnchor: "＞＞１２ x" at 0 gives 4.
             if (CompareSubString(line, start, ">>")) start += 2;
             else if (CompareSubString(line, start, "＞＞")) start += 2;
             else if (CompareSubString(line, start, "&gt;&gt;")) start += "&gt;&gt;".Length;
 
             for (int i = start; i < line.Length; ++i)
             {
-                char c = line[i];
+                char c = NarrowDigit(line[i]);
                 if ("0123456789-,".IndexOf(c) < 0) return i;
             }
             return line.Length;
